The time-scale and control-strength sliders are only checked for their stored values and labels. Nothing shows that a higher setting actually makes the dots move further. If the simulation stopped reading TimeScale or a control's strength, both tests would still pass, except for the time-scale-of-zero case. I want both tests to also show the effect on the dots: starting from the same dots and the same time step, a setting above 1 must move them further than a setting of exactly 1. The comparison must not depend on how long real frames happen to take.

Today TheStrengthSliderSetsTheSelectedControlsStrengthAndFollowsTheSelection clicks half way along controlStrengthBar. It asserts the value lies in 300..700, that core.Controls[0].strength equals value / 100f, and that the label reads value / 100f followed by "/10". TheTimeScaleSliderSetsTheSpeedFactor does the same for timeScaleBar, except for the 300..700 range check. Its only check on the dots is the zero case, where three frames must leave them still. Neither test ties a non-zero setting to how the dots behave. A strength or time scale that is stored and labelled but never used would go unnoticed.

Comparing dots a few real frames apart, as the other tests do, cannot tell "moved more" from "moved less". Real frames differ in length, and the dots have moved on between two such measurements. The pause test already shows a way around this. Inside game.Get it calls Core's non-public Update by reflection with a GameTime of fixed elapsed time, so nothing races the game's own frame. I want a private helper built on that pattern. On the game's thread it copies a saved start array back into game.Dots(), runs one Update with a given number of milliseconds, and returns the summed distance that the first DotSystem.numDots dots travel. Two calls with the same start and the same 16 ms then differ only in the setting under test.

Restoring the start relies on game.Dots() returning the live array. That is probably so, since the pause test clones it, runs Update, and reads the change through a second game.Dots() call. Dot is probably a struct, because Clone yields a copy that Update does not touch. Array.Copy therefore brings back every field of every dot, not only the position. I would rather restore the start than call RandomizeDots twice: two random scatters would give two different travel totals even at equal settings.

In the strength test the last ClickHud leaves the mouse over the panel. So I first move the mouse to (640, 384), which puts the grabbed control at the play-area centre among the dots. I save a copy, measure one 16 ms update at the clicked strength, and set bar.Value to 100. I assert that strength is now 1f, which also confirms that a programmatic Value change reaches the control, as the time-scale finally block already assumes. Then I measure again from the same copy and put bar.Value back to value. That last step matters: the rest of the test expects N to bring the bar back to value for control 0.

The time-scale test gets the same comparison after its value and label checks, with one more move of the mouse to the centre. Unlike the strength test, it never bounds the clicked value. A click landing at 100 or below would make "faster than at 1" meaningless. So I add the same 300..700 range the strength test uses, since both labels read out of 10 and so share the same scale. After the comparison the bar is left at 100, which the finally block sets again anyway.

As an example, suppose the strength click gives 480. Today the test checks only 4.8f and "4.8/10". With the new lines, the same start dots run 16 ms at strength 4.8 and then at 1.0, and the first total must be the larger. For the time scale, a value of 520 means 5.2 times the elapsed time against 1.0 times. With the Attractive control at the centre, every dot in use is pulled inward, so the summed travel should clearly grow. Clamping at the edges could only blunt this for the few dots already at the border.

I keep the checks strict but one-sided: greater than, not a ratio. The force law and any clamping are the simulation's own business. What the tests should pin down is that raising either slider above 1 increases motion from an identical state. They should not pin down by how much. The pause test's own reflection call stays as it is, because its Moved > 1000 check is a different, count-based claim.

Finally, the file's header says dot checks compare copies taken a few frames apart. That is no longer the whole story, so I extend that sentence to mention single updates run from the same starting dots. The helper needs only Array, Enumerable, BindingFlags, GameTime and Vector2, all already imported, so no using directive changes.

@@ -5,7 +5,7 @@
  * one grabbed Attractive control over fresh dots. Whatever Reset leaves alone, such as slider
  * values, pause, blur and black-and-white, a test that changes it puts back in a finally block.
  * Screen checks count dark pixels in the play area or the panel, and dot checks compare copies
- * taken a few frames apart.
+ * taken a few frames apart, or the travel of single updates run from the same starting dots.
  */
 using System;
 using System.Linq;
@@ -52,6 +52,20 @@
         /// </summary>
         static int Moved(Dot[] before, Dot[] after) =>
             Enumerable.Range(0, DotSystem.numDots).Count(i => before[i].position != after[i].position);
+
+        /// <summary>
+        /// Copies start back into the dot array, runs Core's Update once on the game's thread with
+        /// the given elapsed time, and returns the summed distance the dots in use travel. Starting
+        /// every run from the same dots and the same time step lets two runs be compared.
+        /// </summary>
+        float TravelInOneUpdate(Dot[] start, double milliseconds) => game.Get(() =>
+        {
+            Array.Copy(start, game.Dots(), start.Length);
+            typeof(Core).GetMethod("Update", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(core, new object[] { new GameTime(TimeSpan.Zero, TimeSpan.FromMilliseconds(milliseconds)) });
+            Dot[] after = game.Dots();
+            return Enumerable.Range(0, DotSystem.numDots).Sum(i => Vector2.Distance(start[i].position, after[i].position));
+        });
 
         /// <summary>
         /// Reads the values the fixture stored from its first frames. By the time this runs, the
@@ -236,6 +250,17 @@
             Assert.Equal(value / 100f, core.Controls[0].strength);
             Assert.Equal(value / 100f + "/10", game.Hud<LANDENEXLabel>("lblControlStrengthValue").Text);
 
+            // From the same dots, one 16 ms update at that strength moves them further than the
+            // same update at strength 1. The bar then goes back to value for the checks below.
+            game.MoveMouse(640, 384);
+            Dot[] start = game.CopyOfDots();
+            float atValue = TravelInOneUpdate(start, 16);
+            game.Run(() => bar.Value = 100);
+            Assert.Equal(1f, game.Get(() => core.Controls[0].strength));
+            float atOne = TravelInOneUpdate(start, 16);
+            game.Run(() => bar.Value = value);
+            Assert.True(atValue > atOne, "a stronger control moves the dots further");
+
             // A new control comes with strength 1, so the bar moves to 100 as the selection passes
             // to it. N then wraps back to control 0, and the bar shows that control's value again.
             game.Run(() => core.AddControl());
@@ -368,8 +393,19 @@
 
                 game.ClickHud("timeScaleBar", 0.5f);
                 int value = game.Get(() => game.Hud<TrackBar>("timeScaleBar").Value);
+                // Like the strength bar, a click half way along lands near the middle, well above 100.
+                Assert.InRange(value, 300, 700);
                 Assert.Equal(value / 100f, core.TimeScale);
                 Assert.Equal(value / 100f + "/10", game.Hud<LANDENEXLabel>("lblTimeScaleValue").Text);
+
+                // From the same dots, one 16 ms update at that scale moves them further than the
+                // same update at a scale of 1.
+                game.MoveMouse(640, 384);
+                Dot[] start = game.CopyOfDots();
+                float faster = TravelInOneUpdate(start, 16);
+                game.Run(() => game.Hud<TrackBar>("timeScaleBar").Value = 100);
+                float atOne = TravelInOneUpdate(start, 16);
+                Assert.True(faster > atOne, "a larger time scale moves the dots further");
             }
             finally
             {
